When a character's gender and sexuality numbers settle on neither the male nor the female hair tables, the choice is always a coin flip. Code that already knows which side it needs, for example because a partner is already chosen, has no way to say so. It cannot tell afterwards which table the stored hair colour row belongs to either. Let callers optionally state male or female for these undecided characters, in both the hair colour and the hair length choice. Characters whose own values decide keep their table, and calls that state nothing still get the coin flip.

The hair colour preference ends in a fallback for characters whose gender and sexuality numbers match neither pairing. That fallback calls ToolBox.RandomBool and reads either colour_hair_male or colour_hair_female. The hair length preference has the same shape, with the same coin flip between hairstyles_male and hairstyles_female. In both places the flip is a local decision that nothing outside the method can influence.

That is awkward because of what gets stored. The hair colour branch writes the result of RandomStereotypePreference into character.Personality.hairColourPreference, and that result is a row index, not a colour. An index only means something together with its table. For a character whose numbers decide the table, a reader can work out the table again from those numbers. For an undecided character the outcome of the flip is thrown away, so row 3 could be a row of either table. A caller that already has a partner in mind can therefore get an index drawn from the wrong table and never find out.

The smallest useful feature is to let the caller supply the answer to the coin flip. I give CreatePreferences an optional nullable bool called findMale, the name the local variable already uses, and pass it on to HairColourPreference. True means the male table, false means the female table, and null, the default, means nobody has an opinion and the coin decides. Three states are exactly what is needed, and a plain bool could not express the last one.

I considered passing a LikesGender value instead, since the hair length method already branches on that type. It has at least one value beyond Men and Women, though, and I would have to decide what passing that one means. A nullable bool has no such leftover case. Recording the result of the flip on the personality would answer the question of which table an index belongs to. But it would add a field to a type that is probably saved with the character, and it still would not let a caller choose.

The value applies only when the character's own numbers leave the matter open. If a caller passes false for a character whose numbers already lead to colour_hair_male, the male table still wins. Letting the argument override a decided character would turn an answer to an open question into a way of contradicting the character's data, which is a different feature with more ways to go wrong. The comments on the public methods state this limit, because the parameter name alone does not reveal it.

Both fallbacks need the same rule, so I put it in one private helper, OpenChoiceTable. It takes the nullable value and the two table names and returns the one to use. The heart of it is findMale ?? ToolBox.RandomBool(), so an explicit false is respected and only null reaches the random call. Once the choice is a table name, the two arms of each fallback differ in nothing, because they ran the same calls on different tables. I fold each pair into a single lookup followed by the single pick that was there before.

Take an undecided character and a call that passes only the character. Today, if RandomBool gives true, the code fetches colour_hair_male and stores the row that RandomStereotypePreference returns; if it gives false, it fetches colour_hair_female. With the new lines findMale is null, the helper calls RandomBool once, and the same two outcomes follow in the same order: first the flip, then the table, then the pick. The number of random draws in this code is unchanged, so a seeded sequence is not disturbed for callers that state nothing.

Now take the same character and a caller that wants the female side. Today it can only call and hope, since the flip may land on either table. With the new lines it passes false, the helper returns colour_hair_female without calling RandomBool, and the stored index is a row of that table. If it passes true, the index comes from colour_hair_male. An explicit value skips one draw, so later random results can differ from those of an unspecified call. I think that is right, as flipping a coin and ignoring it would be odd, and the helper's comment says so.

Compatibility rests on the parameter being optional. Character calls CreatePreferences(this), which still compiles and gets the coin flip as before. Any direct call to HairColourPreference with one argument works the same way. The one form that would not carry over is handing either method to a delegate that takes only a character, because optional parameters do not apply there. I think such a use is unlikely in this program, but a quick search should confirm it.

CreatePreferences sets hair colour and then eye colour, and it does not ask for hair length, so that method gains the parameter without a new call. I do it now because it resolves the same open question, and leaving it on an unconditional flip would let the two hair choices disagree as soon as something uses both. Eye colour has no male and female split, so its call stays as it is. The comment at the top describes the coin flip, so it needs a sentence saying that a caller can settle it.

A test should pin three things. An undecided character with true always reads the male colour table, and with false always the female one, over enough repetitions that a stray coin flip would show. A decided character given the opposite value still uses its own table. Finally, with nothing stated, both tables turn up over many calls. Giving the two tables clearly different row counts, or stereotype weights that favour different rows, would probably make it possible to recognise the table from the stored index.

@@ -2,24 +2,33 @@
  * Gives a character physical preferences for a partner by picking row indices from colour tables.
  * CreatePreferences sets the hair colour preference and then the eye colour preference. Hair
  * tables are chosen as male or female from the character's gender and sexuality numbers, with a
- * coin flip when neither pairing applies. Eye colour is a uniform random data row.
+ * coin flip when neither pairing applies. A caller that already knows which side such a character
+ * should get can state it and skip the flip. Eye colour is a uniform random data row.
  */
 using UnityEngine;
 
 public static class PhysicalPreferencesHelper
 {
 
-    public static void CreatePreferences(Character character)
+    /// <summary>
+    /// Sets the hair colour and eye colour preferences of the character.
+    /// </summary>
+    /// <param name="findMale">
+    /// Settles the hair table for a character whose own numbers decide on neither: true for male,
+    /// false for female, null for a coin flip. Ignored when the numbers already decide.
+    /// </param>
+    public static void CreatePreferences(Character character, bool? findMale = null)
     {
-        HairColourPreference(character);
+        HairColourPreference(character, findMale);
         EyePreference(character);
     }
 
     /// <summary>
-    /// Chooses the male or female hairstyles table from GetLikesGender, flipping a coin for any
-    /// other value, and returns column 5 of the row picked by RandomStereotypePreference.
+    /// Chooses the male or female hairstyles table from GetLikesGender, using findMale for any
+    /// other value or flipping a coin when it is null, and returns column 5 of the row picked by
+    /// RandomStereotypePreference.
     /// </summary>
-    private static string HairLengthPreference(Character character)
+    private static string HairLengthPreference(Character character, bool? findMale = null)
     {
         LikesGender likesGender = character.GetLikesGender();
 
@@ -39,25 +48,29 @@
         }
         else
         {
-            bool findMale = ToolBox.RandomBool();
-
-            if (findMale)
-            {
-                SpreadsheetTable hairstyles = SpreadsheetDatabase.Instance.GetTable("hairstyles_male");
-                int hairstyleIndex = CharacterAppearance.RandomStereotypePreference(hairstyles, character);
-                return hairstyles.arrayData[hairstyleIndex][5];
-            }
-            else
-            {
-                SpreadsheetTable hairstyles = SpreadsheetDatabase.Instance.GetTable("hairstyles_female");
-                int hairstyleIndex = CharacterAppearance.RandomStereotypePreference(hairstyles, character);
-                return hairstyles.arrayData[hairstyleIndex][5];
-            }
+            string tableName = OpenChoiceTable(findMale, "hairstyles_male", "hairstyles_female");
+            SpreadsheetTable hairstyles = SpreadsheetDatabase.Instance.GetTable(tableName);
+            int hairstyleIndex = CharacterAppearance.RandomStereotypePreference(hairstyles, character);
+            return hairstyles.arrayData[hairstyleIndex][5];
         }
 
     }
 
-    public static void HairColourPreference(Character character)
+    /// <summary>
+    /// Returns the male or female table name for a character whose own values decide on neither.
+    /// A null findMale flips a coin; true or false picks that side without a random draw.
+    /// </summary>
+    private static string OpenChoiceTable(bool? findMale, string maleTable, string femaleTable)
+    {
+        bool useMale = findMale ?? ToolBox.RandomBool();
+        return useMale ? maleTable : femaleTable;
+    }
+
+    /// <summary>
+    /// Sets the hair colour preference to a row index of the male or female hair colour table.
+    /// findMale only matters when the character's numbers decide on neither table.
+    /// </summary>
+    public static void HairColourPreference(Character character, bool? findMale = null)
     {
         //pick from hair colour preferences to see which exact colour they like, based on the different colour categories in the depictions table.
         if ((character.genderNumber == 0 && character.sexualityNumber == 1)
@@ -77,22 +90,11 @@
         }
         else
         {
-            // Any other combination of the two numbers gets a random choice between the male and
-            // female tables.
-            bool findMale = ToolBox.RandomBool();
-
-            if (findMale)
-            {
-                SpreadsheetTable hairColorStereotypeTable = SpreadsheetDatabase.Instance.GetTable("colour_hair_male");
-                character.Personality.hairColourPreference = CharacterAppearance.RandomStereotypePreference(hairColorStereotypeTable, character);
-
-            }
-            else
-            {
-                SpreadsheetTable hairColorStereotypeTable = SpreadsheetDatabase.Instance.GetTable("colour_hair_female");
-                character.Personality.hairColourPreference = CharacterAppearance.RandomStereotypePreference(hairColorStereotypeTable, character);
-
-            }
+            // Any other combination of the two numbers gets the table the caller asked for, or a
+            // random choice between the male and female tables when it asked for neither.
+            string tableName = OpenChoiceTable(findMale, "colour_hair_male", "colour_hair_female");
+            SpreadsheetTable hairColorStereotypeTable = SpreadsheetDatabase.Instance.GetTable(tableName);
+            character.Personality.hairColourPreference = CharacterAppearance.RandomStereotypePreference(hairColorStereotypeTable, character);
 
         }
     }
